After folders are pasted, the command always sends the user to the general folder view, with no particular folder in focus. In a long folder list the user then has to search for what was just created.

Code that starts a folder paste should be able to decide which view opens, based on the folders that the paste actually added. If it expresses no preference, or no added folders are known, the general folder view must open as it does today. Existing ways of creating the command must keep working unchanged.

The navigation override in this command has one answer for every situation. It returns `VariableUiHelper.GetFolderNavigationArgs(null)`, and the comment above that line says what this means: the folder view opens without a specific folder. One pasted folder or twenty, the destination is identical, and nothing in the method looks at what was pasted.

What makes this awkward is that the command does learn which folders were added. `GetAddedIdsFromChangeCollection` computes the folder ids from the add changes through `VariableHelper.GetParentIdsFromChanges` and returns them straight away. Nothing in the method retains them, so by the time the navigation override is asked for a view, the most useful piece of information is out of its reach.

The obvious shortcut would be to pass an id to `GetFolderNavigationArgs` instead of null. I do not want to do that from here. The only use of it in this command passes null, which says nothing about what a non-null argument should be or how the view reacts to it. It would also force one policy on every paste, including pastes of several folders, where picking one of them is arbitrary.

The code that starts the paste is better placed to choose. It knows whether the user is in an editor or a tree and what should gain focus. So I let it hand over a function that takes the added folder ids and returns a `NavigateToViewEventArgs`. A ready-made args object would be simpler, but it would have to exist before the paste runs, when the resulting ids are not yet known. A function postpones the decision until they are.

I add this as a second constructor with five parameters and leave the four-parameter one as it is. Today's callers, the variable editor with its one-element array and `UndoableAction.Add` and the explorer item with `UndoableAction.ExecuteAndCommit`, both pass four arguments, so they keep binding to the same constructor. The new one chains to it and then stores the function. If the base constructor were ever to ask for the view, the function would still be null at that point and the general view would be the answer, which is harmless.

The ids need a place to live between the two overrides. I keep them in a private property that starts as an empty array, so the navigation code never has to deal with a missing list. When ids are collected I store a copy and return the original list to the base class. The copy means that whatever the base class does with its list cannot change what the caller's function sees later. The null-conditional on the copy is there so that, if the helper ever returns null, the method still returns that null as it does now and does not fail on the copying.

Redo needs care. A repeated paste may end at the application limit, and it may well produce different ids from the first run. If the old ids stayed in place, a failed redo could lead the user towards folders that do not exist. I therefore reset the ids to empty before `HandleApplicationLimitAsync` is called. The call itself, including the cancellation token it passes on, remains as it is. If a redo does not pass through the id collection at all, the list simply stays empty and the general view opens, which is the right direction to fail in.

Undo is the case I cannot settle inside this command alone. After an undo the remembered ids probably describe folders that are gone, and the base class may still ask for a view then. I do not want to guess at an undo hook on the base class, so the contract covers it: the function may return null to mean no preference, and the parameter documentation says that the folders may have been removed again by an undo. A caller that looks a folder up and fails to find it can return null and gets the general view.

Take a paste that adds one folder with id A, where the caller supplies a function that builds args for the first id. Under the present lines the result is `GetFolderNavigationArgs(null)`, and A is returned to the base class and then forgotten here. Under the new lines A is remembered, the function receives a list holding just A, and its args are returned. With the four-argument constructor the same paste still yields `GetFolderNavigationArgs(null)`.

Now take the moment after a redo has begun and before any ids are collected. The list is empty, so the function is not called and the general view is returned. This spares every caller from handling an empty list, and taking the first id is safe without a check. If the function itself throws, I let the exception surface: it is the caller's code, and swallowing it would hide a mistake.

One assumption still has to be checked in the base class: that it collects the added ids before it asks for the view. That is the natural order for an add command, so it is probably so. If the order is the other way round on some path, the user gets the general view, no worse than now, but the feature would have no effect on that path.

Tests should pin down the choice itself. Without a function the general view is returned even when ids are known. With a function and one or more added folders, it receives exactly those ids and its result is used. With a function that returns null, or with no ids, the general view comes back. A last case should run a paste, start a redo that stops at the limit, and confirm that the function is not handed the ids from the first run.

@@ -18,9 +18,19 @@
 
     /// <summary>
     /// Represents the <see cref="FolderPasteCommand"/> class.
+    /// The creator of the command can choose the view that is opened for the pasted folders.
     /// </summary>
     public class FolderPasteCommand : AddPropertyObjectUndoCommandByBackup<VariableFolder>
     {
+        #region Fields
+
+        /// <summary>
+        /// Chooses the view for the added folder ids, or null if the general folder view is used.
+        /// </summary>
+        private readonly Func<IReadOnlyList<Guid>, NavigateToViewEventArgs> navigationSelector;
+
+        #endregion
+
         #region Constructors and Destructors
 
         /// <summary>
@@ -43,9 +53,44 @@
         {
         }
 
+        /// <summary>
+        /// Initializes a new instance of the <see cref="FolderPasteCommand" /> class with a custom navigation target.
+        /// </summary>
+        /// <param name="serviceBase">
+        /// The service Base.
+        /// </param>
+        /// <param name="models">
+        /// The models.
+        /// </param>
+        /// <param name="backupData">
+        /// The backup Data.
+        /// </param>
+        /// <param name="action">
+        /// The action.
+        /// </param>
+        /// <param name="navigationSelector">
+        /// Returns the view to open for the ids of the added folders. It is only called with at least one id.
+        /// The folders may have been removed again by an undo. Return null to open the general folder view.
+        /// </param>
+        public FolderPasteCommand(
+            IServiceBase serviceBase,
+            IList<VariableFolder> models,
+            PropertyObjectBackupData backupData,
+            UndoableAction action,
+            Func<IReadOnlyList<Guid>, NavigateToViewEventArgs> navigationSelector)
+            : this(serviceBase, models, backupData, action)
+        {
+            this.navigationSelector = navigationSelector;
+        }
+
         #endregion
 
         #region Properties
+
+        /// <summary>
+        /// Gets or sets the ids of the folders added by the latest run; empty as long as none are known.
+        /// </summary>
+        private IReadOnlyList<Guid> LastAddedFolderIds { get; set; } = Array.Empty<Guid>();
 
         /// <summary>
         /// Gets the module description.
@@ -78,15 +123,29 @@
 
             // Folder ids are taken from the parent ids of the add changes, so nested items map
             // back to their folder.
-            return VariableHelper.GetParentIdsFromChanges(addedChanges, ObjectType.Folder);
+            IList<Guid> addedIds = VariableHelper.GetParentIdsFromChanges(addedChanges, ObjectType.Folder);
+
+            // Keep a copy for the navigation, independent of what the base class does with the list.
+            LastAddedFolderIds = addedIds?.ToArray() ?? Array.Empty<Guid>();
+            return addedIds;
         }
 
         /// <summary>
-        /// Gets the navigation to view event.
+        /// Gets the navigation to view event. The view chosen by the creator of the command is
+        /// preferred; the general folder view is used otherwise.
         /// </summary>
         /// <returns>The <see cref="NavigateToViewEventArgs"/>.</returns>
         protected override NavigateToViewEventArgs GetViewToNavigateOverride()
         {
+            if (navigationSelector != null && LastAddedFolderIds.Count > 0)
+            {
+                var selectedView = navigationSelector(LastAddedFolderIds);
+                if (selectedView != null)
+                {
+                    return selectedView;
+                }
+            }
+
             // Opens the folder view without a specific folder.
             return VariableUiHelper.GetFolderNavigationArgs(null);
         }
@@ -100,6 +159,9 @@
         protected override System.Threading.Tasks.Task<bool> RedoCoreAsync(
            System.Threading.CancellationToken cancellationToken = default)
         {
+            // The ids of an earlier run must not be used for navigation if this run adds nothing.
+            LastAddedFolderIds = Array.Empty<Guid>();
+
             return VariableUiHelper.HandleApplicationLimitAsync(() => base.RedoCoreAsync(cancellationToken));
         }
 
